An ItemInfo carries separate dine-in and takeaway values for price, surcharge and the must-order flag, plus a minimum quantity, a no-discount flag and a shop type. It cannot say which of them applies to an order, so every reader has to restate those rules and can disagree on what a dish costs. Let an item itself answer these questions for dine-in or takeaway: unit price, surcharge, amount for a quantity, discounted amount, minimum reached, dish required, sold in a shop type. Keep packing charges out of the amount. The existing properties and the serialized form must not change.

ItemInfo is a flat record of settable properties, and its header comment says so openly: nothing in the class links the values, and any rule between fields must be kept by the code that fills or reads it. That is harmless for names and keys, but several fields only make sense in combination. The must-order flag comes as dish_must and dish_must_wm, and the surcharge comment on plus_wmprice says that it is the takeaway amount. Someone has to choose between such values for every order, and today that is always the reader.

The cause is therefore a missing place for the rules, not a wrong value. The documentation already states most of them. UnDiscount means that the dish takes no part in discounts, numtype defaults to ALL, and ALL means that every mode is supported. A reader who compares numtype directly with a shop type code gets the wrong answer for ALL, and also for a record where numtype was never set. I want those rules next to the fields that they interpret.

I add methods rather than computed properties. A class of this shape is probably turned into JSON or bound by property name somewhere, and a read-only property would then appear as an extra value in the output. Common serializers and binders ignore ordinary methods, so the stored and transmitted shape stays as it is. I also leave every setter alone, because validation there could reject records that load without trouble today.

The order type is a bool parameter named takeaway. An enum would read a little better at the call, but the record only distinguishes two cases, and it already uses bool for all of its own flags. A named argument makes a call clear enough where it matters. The alternative of storing the order type on the item would be worse, because the same dish record can serve both kinds of order.

For the unit price, item_wmprice is a plain decimal, so a value that was never filled is 0 and cannot be told apart from a deliberate 0. I treat 0 or less as not set and fall back to item_price for takeaway. The cost is that a dish that is free only for takeaway cannot be expressed this way. Charging nothing for every dish without a takeaway price would be the much more harmful reading, so I accept that limit and state it in the comment.

The surcharge needs no fallback. A surcharge of 0 is an ordinary value, so takeaway uses plus_wmprice and dine-in uses plus_price, whatever they hold. The amount for a quantity is the unit price plus the surcharge, multiplied by the quantity. This assumes that the surcharge applies per unit. That is the natural reading of an amount stored on a dish, but whoever knows the billing rules should confirm it before callers move over.

Take a dish with item_price 20, item_wmprice 22, plus_price 1 and plus_wmprice 2. Today the object yields only those four numbers, and the reader must combine them. With the new methods, a quantity of 1.5 costs 31.5 for dine-in, which is 21 times 1.5, and 36 for takeaway, which is 24 times 1.5. If item_wmprice is 0, the takeaway amount becomes 33, because the unit price falls back to 20 while the takeaway surcharge of 2 still applies.

I keep packing out of that amount on purpose. To include it, I would have to know whether the packing price is per box or per dish, and how the box count relates to a fractional quantity. Guessing would give a total that looks complete and is wrong. The comment on the amount says that packing is not included, so a caller who needs it knows to add it.

The discount stays a separate step that takes an amount and a rate, where the rate is the share still to be paid. An amount of 36 at a rate of 0.9 gives 32.4, and the same amount stays 36 when UnDiscount is set. Keeping it separate lets the caller decide whether the surcharge is part of the discounted amount, which the record does not say. I do not round in either step, because the rounding rule belongs to the bill as a whole and nothing here defines it.

The minimum check takes the ordered quantity as a parameter and does not read num_num, because I do not want to assume that num_num always holds what a customer ordered. min_num is an int and the quantity is a decimal, so the comparison widens min_num and loses nothing. With min_num 2, a quantity of 1.5 fails and 2 passes. With min_num 0, which is also the value when it was never set, any quantity above 0 passes, while 0 itself does not count as an order.

For the shop type, a null or empty numtype counts as ALL, which follows the documented default. Otherwise the item matches its own code, and I ignore case, since the codes are plain letters and a difference in case carries no meaning. With numtype SIN, asking for QC gives false and asking for sin gives true. A null shop type matches only items that are open to all modes. The comparison needs StringComparison, which the existing using System already covers.

The header comment has to change too, since it would otherwise still claim that the class has no logic. Tests should pin down the takeaway fallback at 0, the two amounts from the example, UnDiscount on and off, and a quantity just below and exactly at min_num. They should also cover the two must-order flags set to opposite values, and numtype as null, ALL, a matching code and a different code. One more useful check is that the set of public properties on ItemInfo is unchanged, because that is what protects the serialized form.

@@ -1,8 +1,9 @@
 /*
- * Holds one dish record as plain settable properties with no logic of its own: identity keys,
- * names and category, several price fields, set-meal fields, display flags, and packing and
- * surcharge amounts. Nothing in the class checks or links these values, so any rule between fields
- * must be kept by the code that fills or reads it.
+ * Holds one dish record as plain settable properties: identity keys, names and category, several
+ * price fields, set-meal fields, display flags, and packing and surcharge amounts. The setters
+ * check nothing. The rules an order needs (dine-in or takeaway price, surcharge, discount, minimum
+ * quantity, required dish, shop type) are methods, not properties, so that code which walks the
+ * properties, such as a serializer, sees only the stored values.
  */
 using System;
 
@@ -14,6 +15,14 @@
         /// 不参与折扣
         /// </summary>
         public bool UnDiscount { get; set; }
+        /// <summary>
+        /// Returns the amount after a discount. rate is the share still to be paid, so 0.9 takes
+        /// off ten percent. An item marked UnDiscount keeps its full amount.
+        /// </summary>
+        public decimal ApplyDiscount(decimal amount, decimal rate)
+        {
+            return UnDiscount ? amount : amount * rate;
+        }
         /// <summary>
         /// Guid is a value type, so an unset guid is Guid.Empty rather than null.
         /// </summary>
@@ -51,6 +60,18 @@
         public decimal item_m_price3 { get; set; }
         public decimal item_oldprice { get; set; }
         public decimal item_wmprice { get; set; }
+        /// <summary>
+        /// Returns the price of one unit without surcharge. An item_wmprice of 0 or less is taken
+        /// as not set, so takeaway then falls back to item_price.
+        /// </summary>
+        public decimal GetUnitPrice(bool takeaway)
+        {
+            if (takeaway && item_wmprice > 0)
+            {
+                return item_wmprice;
+            }
+            return item_price;
+        }
         public string suitno { get; set; }
         public decimal num_num { get; set; }
         /// <summary>
@@ -58,6 +79,14 @@
         /// its minimum may not.
         /// </summary>
         public int min_num { get; set; }
+        /// <summary>
+        /// Tells whether an ordered quantity is above 0 and reaches min_num. A min_num of 0 sets
+        /// no further limit.
+        /// </summary>
+        public bool MeetsMinimum(decimal quantity)
+        {
+            return quantity > 0 && quantity >= min_num;
+        }
         /// <summary>
         ///套餐内部项目
         /// </summary>
@@ -87,6 +116,14 @@
         public bool dish_must { get; set; }
         public bool dish_must_wm { get; set; }
         /// <summary>
+        /// Tells whether the dish must be part of the order: dish_must_wm decides for takeaway,
+        /// dish_must for dine-in.
+        /// </summary>
+        public bool IsRequired(bool takeaway)
+        {
+            return takeaway ? dish_must_wm : dish_must;
+        }
+        /// <summary>
         /// 系列编码
         /// </summary>
         public string seriesno { get; set; }
@@ -111,8 +148,36 @@
         /// </summary>
         public decimal plus_wmprice { get; set; }
         /// <summary>
+        /// Returns the surcharge for one unit: plus_wmprice for takeaway, plus_price for dine-in.
+        /// </summary>
+        public decimal GetSurcharge(bool takeaway)
+        {
+            return takeaway ? plus_wmprice : plus_price;
+        }
+        /// <summary>
+        /// Returns unit price plus surcharge for the given quantity. The result is not rounded,
+        /// and packing charges are not included.
+        /// </summary>
+        public decimal GetAmount(decimal quantity, bool takeaway)
+        {
+            return (GetUnitPrice(takeaway) + GetSurcharge(takeaway)) * quantity;
+        }
+        /// <summary>
         /// 应用的店铺类型（SIN-扫码点单，SC-微商城，美餐厅，QC-微点餐，ALL-支持所有模式,MK-创客市场下载模版，默认为ALL）
         /// </summary>
         public string numtype { get; set; }
+        /// <summary>
+        /// Tells whether the item is sold in the given shop type, using the codes of numtype.
+        /// An empty numtype counts as ALL, its documented default. Case is ignored.
+        /// </summary>
+        public bool IsSoldIn(string shopType)
+        {
+            if (string.IsNullOrEmpty(numtype)
+                || string.Equals(numtype, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(numtype, shopType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
